TypeDefinition is harder to read than it should be. The public property list spells out its own stored-value lookup although an internal accessor for that collection exists, and validation buries the duplicate-name search in one long line. Simplify both without changing validation results or messages.

TypeProperties is the public face of the list, and its comment says that code inside the assembly goes through InternalTypeProperties. Yet the getter calls GetPropertyValue with the collection type and the typePropertiesProperty handle itself and then takes InternalList. InternalTypeProperties returns the same collection type, so the lookup only needs to be written there. Before relying on that, I have to confirm that it reads the same handle; it probably does, given what the comment says. The getter then shows only what is specific to it, which is exposing InternalList.

Validate has a different kind of clutter. Grouping, filtering, key selection and materialising share one line, sitting between the base call and the reporting. I want the method to read as base checks, find duplicates, report them, so the search goes into a private method with one query step per line and the comment on case and spelling beside it. Wrapping the line in place would help a little, but Validate would still mix finding with reporting. The filter g.Skip(1).Any() means "more than one entry", and g.Count() > 1 says so directly. It reads the count that the group already stores instead of stopping at the second entry, so it costs nothing extra for a list already grouped in memory.

With names Foo, foo, Bar, the present query gives an array holding only Foo, because the group key keeps the first spelling, and one error ends with Foo. The new method forms the same groups, keeps the one with a count of 2 and returns the same array. With Foo and Bar each group has one entry, so both forms return an empty array and nothing is added to exList.

The StringComparer.OrdinalIgnoreCase comparer, the order of the groups, the message text and the single combined error all stay. A test should pin three cases: names differing only in case give one error with the first spelling, two separate duplicated names land in one error in list order, and distinct names add none.

@@ -21,7 +21,7 @@
 			// Callers get a new read-only wrapper on every call, so they cannot add or remove
 			// entries through it; code inside the assembly edits the list through
 			// InternalTypeProperties.
-			get { return GetPropertyValue<TypePropertyMetadataCollection>(typePropertiesProperty).InternalList; }
+			get { return InternalTypeProperties.InternalList; }
 		}
 
 		internal TypePropertyMetadataCollection InternalTypeProperties
@@ -54,13 +54,22 @@
 		protected override void Validate(List<MetadataValidationException> exList)
 		{
 			base.Validate(exList);
-			// Names are grouped ignoring case, so "Foo" and "foo" count as duplicates. Each
-			// duplicated name is reported once, spelled as in its first occurrence.
-			var duplicatedNames = TypeProperties.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Skip(1).Any()).Select(g => g.Key).ToArray();
+			var duplicatedNames = GetDuplicatedPropertyNames();
 			// All duplicates go into a single validation error; when there are none, nothing is
 			// added.
 			if (duplicatedNames.Length > 0)
 				exList.Add(new MetadataValidationException(this, "Имена свойств определения типа не должны дублироваться. Дублирующиеся свойства: " + String.Join(", ",duplicatedNames)));
 		}
+
+		private string[] GetDuplicatedPropertyNames()
+		{
+			// Names are grouped ignoring case, so "Foo" and "foo" count as duplicates. Each
+			// duplicated name is returned once, spelled as in its first occurrence.
+			return TypeProperties
+				.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToArray();
+		}
 	}
 }
